The camera hub events log connecting and connecting succeeded, but there is nothing for a connection attempt that fails or for a retry after it. A failure can only be noticed by its absence. Please add events for a failed connection (with the exception and URI) and for a retry (with attempt number and delay).

The connect events in this partial class are LogConnectingToCameraHub and LogConnectedToCameraHub, both at Information, each taking the URI. Nothing carries an exception or a retry count. If the WebSocket connect throws, the log shows "Connecting to camera hub with URI: …" and then nothing. The nearest existing event is LogWebsocketState at Error, but it only prints a WebSocketState, not why the attempt failed. The header comment lists the events the class covers, and it would need to grow with any new one.

I want two new generated events beside the connect pair. The first is LogConnectionToCameraHubFailed at Error. It takes an exception and the uri, and the generator passes the exception as the entry's exception rather than putting it into the text, so the stack trace travels with the record. The second is LogRetryingCameraHubConnection at Warning, with an attempt number and a delay in milliseconds. A retry is not a failure of the program but is worth noticing. I could reuse LogSendingMessage with a hand-built string, but that loses the structured fields and puts the text at Information. A general "error with exception" event probably already exists in the other half of the class (callers use LogErrorException), but it does not name the URI. I spell the parameter type as System.Exception so the declaration does not depend on implicit usings. Every existing name and message stays as it is, so current callers are unaffected.

Placeholders must match parameter names without regard to case. That gives {uri}, {attempt} and {delayMs}. The exception parameter has no placeholder, which the generator allows for an Exception-typed parameter. I also update the header comment to mention the failure and retry events, so it still describes what the class covers.

Take a failed attempt against a URI, then a second try after 500 ms. Today the log shows "Connecting to camera hub with URI: …" and nothing else. With the new events it shows an Error "Failed to connect to camera hub with URI: …" with the exception attached, then a Warning "Retrying camera hub connection in 500 ms (attempt 2)". A test should check both levels, the rendered text for those values, and that the exception is attached to the failure entry.

@@ -1,6 +1,7 @@
 /*
  * Declares the camera hub connection and outgoing message events. These cover connecting and
- * connected with the URI, closing, receiving binary data, the WebSocket state, and each kind of
+ * connected with the URI, a failed connection attempt with its exception and URI, a retry with
+ * its attempt number and delay, closing, receiving binary data, the WebSocket state, and each kind of
  * message sent: state, scroll lines, current-line request, word highlight and raw text. The
  * LoggerMessage generator supplies every body, and SkipEnabledCheck skips the IsEnabled test.
  */
@@ -38,6 +39,20 @@
     internal static partial void LogConnectingToCameraHub(this ILogger logger, string uri);
     [LoggerMessage(LogLevel.Information, SkipEnabledCheck = true, Message = "Connected to camera hub with URI: {uri}...")]
     internal static partial void LogConnectedToCameraHub(this ILogger logger, string uri);
+
+    /// <summary>
+    /// The exception is attached to the entry rather than written into the text, so its stack
+    /// trace is kept alongside the URI of the failed attempt.
+    /// </summary>
+    [LoggerMessage(LogLevel.Error, SkipEnabledCheck = true, Message = "Failed to connect to camera hub with URI: {uri}")]
+    internal static partial void LogConnectionToCameraHubFailed(this ILogger logger, System.Exception exception, string uri);
+
+    /// <summary>
+    /// Logged at Warning before another connection attempt, so an attempt of 2 with a delay of 500
+    /// reads "Retrying camera hub connection in 500 ms (attempt 2)".
+    /// </summary>
+    [LoggerMessage(LogLevel.Warning, SkipEnabledCheck = true, Message = "Retrying camera hub connection in {delayMs} ms (attempt {attempt})")]
+    internal static partial void LogRetryingCameraHubConnection(this ILogger logger, int attempt, int delayMs);
     [LoggerMessage(LogLevel.Information, SkipEnabledCheck = true, Message = "Received binary message from camera hub")]
     internal static partial void LogReceivedBinaryDataFromCameraHub(this ILogger logger);
 
